The card view's bookkeeping goes stale when cards are removed. When DestroyCard removes the last card under a uuid, the uuid stays behind with an empty list. CardCount then still counts it, so the view never reports itself empty. Code that indexes the first card under that uuid can also fail on the empty list. A card carrying more than one matching card component is removed from the list twice, which can throw or silently drop a neighbouring card. Removal should leave only live cards and live keys behind, and it should announce when the view has become empty.

The view keeps `Cards`, a dictionary from a uuid to a list of card GameObjects. `CardCount` counts keys, not cards. The empty state is driven by the "CardViewIsEmpty" message. `AddCard` sends false after every add. The factory that owns this view also sends the message itself, with `CardCount == 0` as the value. Whether the empty label is right therefore depends on `CardCount` being honest about keys.

Removal is where that breaks. `DestroyCard` finds the list for `parentUuId` and walks it from the end. It removes and destroys the cards whose node matches `childUuID`, and then returns. The list can be empty after the walk, but the key stays in `Cards`. Suppose a parent has one child card and that child is destroyed. `Cards` then holds one key with an empty list, and `CardCount` is 1. Nothing in the view sends true. A caller that checks `CardCount == 0` also gets false, so the empty label never comes back even though nothing is on screen.

The lingering key hurts in a second way. The factory tests `ContainsKey` and then reads `Cards[...][0]` to activate a card. With an empty list behind the key, the `ContainsKey` test passes and the index throws. If the key is dropped, that existing guard takes the "not present" branch instead.

The matching logic has a separate defect. A card with `NodeSync` is judged only by that component. Otherwise the current lines check `ProjectCard`, `FolderCard` and `FloorCard` one after another, and each match calls `cards.RemoveAt(cardIndex - 1)` and `Destroy`. If a card carries two of these components and both match, the list is changed twice for one card. Take a list [A, B] where A has both a project and a folder component matching the child. At index 0 the first removal leaves [B], and the second `RemoveAt(0)` throws B out of the list. B was already checked and did not match, so it is no longer tracked but is not destroyed. If the same card sits at index 1 of [B, A], the second `RemoveAt(1)` runs against a one-element list and throws ArgumentOutOfRangeException.

I pull the matching into a private predicate that returns true when any of the rules match. The rules stay as they are now. `NodeSync` decides alone when present, using its node's UuId. Project and folder cards compare their node's UuId. Floor cards compare their node's `id`. The loop then removes and destroys each card at most once. I keep the backward walk, since it is still the cheapest way to remove by index while iterating.

I could have added a `break` or `return` after each removal in the existing branches. That would nest further and still repeat the remove-and-destroy pair three times. A single predicate keeps the three card types' rules in one place and makes "one card, one removal" plain to see in the loop.

The loop already skips entries that compare equal to null, meaning cards destroyed by something other than this view. They stay in the list, though, and inflate the count. The factory compares `Cards[uuId].Count` with the number of children to decide whether to rebuild, so dead entries can make that comparison wrong. I drop null entries during the walk. This is part of the same goal: after `DestroyCard` the list holds live cards only. A card passed to `Destroy` in the same frame does not compare equal to null until the frame ends. That does not matter here, because this view removes such cards from the list at the moment it destroys them.

After the walk, if the list is empty I remove `parentUuId` from `Cards`. Then I check `CardCount` and send "CardViewIsEmpty" with true when it is 0. I use the same `aja.SendMessage("CardViewIsEmpty", ...)` form that `AddCard` already uses. The listener hides its label when false arrives, so it probably shows it when true arrives. The factory's own call also sends a bool with the message, which supports that. A small private helper does the check and the send, so both places that empty the view share it.

`FlushCards` is the other place. It destroys every card and clears the dictionary, so `CardCount` is 0 afterwards, but it announces nothing today. I call the same helper after `Cards.Clear()`. When the factory flushes and then adds new cards, `AddCard` sends false straight after, so the label settles correctly either way. When a flush is not followed by adds, the view now says it is empty on its own instead of relying on every caller to remember.

Some things do not change. `AddCard` stays as it is, apart from its comment about the listener. `ShowCards` still indexes `Cards[uuId]` directly and throws KeyNotFoundException for an unknown uuid. That set now includes a uuid whose cards were all removed by `DestroyCard`. The factory appears to check `ContainsKey` before calling `ShowCards`, so that path probably sees no difference, but I update the summary so it states this case. `CardCount` keeps counting keys, and its summary gains a sentence saying emptied keys are dropped. The header comment gains a sentence on the new empty announcement. The comment in `AddCard` about the listener now mentions that true is sent from removal.

There are edge cases. `DestroyCard` on an unknown parent still returns early without sending anything. If a walk removes only dead entries and matches nothing, the list can still end empty. The key is then dropped and the view may announce empty, which is correct because nothing live remains under it. If other keys remain, `CardCount` is above 0 and nothing is sent, so removing one child among several siblings stays silent. Calling `DestroyCard` or `FlushCards` before `Start` still fails on the null dictionary, exactly as today.

Two examples show the difference. Start with one key "p" holding [C] and destroy child C. Today `Cards` is {"p": []}, `CardCount` is 1, and nothing is sent. Afterwards `Cards` is {}, `CardCount` is 0, and true is sent. Now take {"p": [A, B], "q": [D]} where A carries both matching project and folder components. Today B is knocked out of the list without being destroyed. Afterwards the list is {"p": [B], "q": [D]}, A is destroyed once, `CardCount` stays 2, and no message is sent.

Tests should cover four things. The last card removed under a key drops that key and sends true when it was the only key. A sibling removal with other cards remaining sends nothing. A card with two matching components is destroyed once and leaves its neighbour in place. An externally destroyed entry is pruned, so the list count equals the live children. A flush should leave `CardCount` at 0 and send true.

@@ -2,7 +2,9 @@
  * Keeps the cards of a card view grouped by a uuid key and keeps their container ordered by name.
  * AddCard files a card under its uuid and remembers the container it was placed in. It then
  * re-sorts that container and announces that the view is no longer empty. ShowCards, DestroyCard
- * and FlushCards act on the recorded cards. Cards is created in Start, so these methods need Start
+ * and FlushCards act on the recorded cards. DestroyCard drops a uuid key once its last card is gone,
+ * and DestroyCard and FlushCards announce that the view is empty when no key is left. Cards is
+ * created in Start, so these methods need Start
  * to have run. Awake caches the rect and hides the background image, and Start lowers the top edge
  * on tablets outside standalone mode.
  */
@@ -28,8 +30,9 @@
 
     private RectTransform ThisRect;
     /// <summary>
-    /// Counts uuid keys, not cards: two cards under one uuid and one under another give 2. Returns
-    /// 0 before Start has created the dictionary.
+    /// Counts uuid keys, not cards: two cards under one uuid and one under another give 2. A key
+    /// whose cards have all been removed through DestroyCard is dropped and no longer counts.
+    /// Returns 0 before Start has created the dictionary.
     /// </summary>
     public int CardCount
     {
@@ -119,7 +122,8 @@
         // The container is re-sorted after every add, so a new card takes its place by name
         // instead of staying last.
         SortCards();
-        // EmptyCardViewController listens for this and hides its empty label when false arrives.
+        // EmptyCardViewController listens for this and hides its empty label when false arrives;
+        // DestroyCard and FlushCards send true once no key is left.
         aja.SendMessage("CardViewIsEmpty", false);
     }
 
@@ -153,8 +157,9 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException when no card was added under uuId; cards destroyed since then
-    /// compare equal to null and are skipped.
+    /// Throws KeyNotFoundException when no card is recorded under uuId, which includes a uuId whose
+    /// last card DestroyCard has removed; cards destroyed elsewhere since then compare equal to
+    /// null and are skipped.
     /// </summary>
     public void ShowCards(string uuId)
     {
@@ -169,7 +174,7 @@
 
     /// <summary>
     /// Destroys every recorded card, then empties each list and the dictionary, so CardCount drops
-    /// to 0.
+    /// to 0 and the view announces that it is empty.
     /// </summary>
     public void FlushCards()
     {
@@ -184,6 +189,7 @@
             List.Clear();
         }
         Cards.Clear();
+        AnnounceEmptyIfNoCards();
     }
 
     public void DestroyCard(string parentUuId, string childUuID)
@@ -198,39 +204,71 @@
         for (int cardIndex = cards.Count; cardIndex > 0; cardIndex--)
         {
             GameObject CardListGo = cards[cardIndex - 1];
-            if(CardListGo != null) 
-            {
-                // A card with NodeSync is matched only by that component's node uuid; other cards
-                // are checked as project, folder and floor cards.
-                if(CardListGo.TryGetComponent<NodeSync>(out var nodeSync)) {
-                    if(nodeSync.Node.UuId == childUuID) {
-                        cards.RemoveAt(cardIndex - 1);
-                        Destroy(CardListGo);
-                    }
-                } else {
-                    if(CardListGo.TryGetComponent<ProjectCard>(out var projectCard)) {
-                        if (projectCard.Node.UuId == childUuID) {
-                            cards.RemoveAt(cardIndex - 1);
-                            Destroy(CardListGo);
-                        }
-                    }
-
-                    if(CardListGo.TryGetComponent<FolderCard>(out var folderCard)) {
-                        if (folderCard.Node.UuId == childUuID) {
-                            cards.RemoveAt(cardIndex - 1);
-                            Destroy(CardListGo);
-                        }
-                    }
-
-                    if(CardListGo.TryGetComponent<FloorCard>(out var floorCard)) {
-                        // Floor cards are matched on their node's id, not its UuId.
-                        if (floorCard.Node.id == childUuID) {
-                            cards.RemoveAt(cardIndex - 1);
-                            Destroy(CardListGo);
-                        }
-                    }
-                }
-            }
+            if(CardListGo == null) 
+            {
+                // A card destroyed elsewhere leaves a dead entry behind; it is dropped so the list
+                // only holds live cards.
+                cards.RemoveAt(cardIndex - 1);
+                continue;
+            }
+
+            // Each card is removed and destroyed at most once, even when more than one of its
+            // card components matches.
+            if(CardMatchesChild(CardListGo, childUuID)) {
+                cards.RemoveAt(cardIndex - 1);
+                Destroy(CardListGo);
+            }
+        }
+
+        // A uuid whose last card is gone no longer counts as a key, so CardCount reaches 0 once
+        // every key has been emptied.
+        if (cards.Count == 0)
+        {
+            Cards.Remove(parentUuId);
+            AnnounceEmptyIfNoCards();
+        }
+    }
+
+    /// <summary>
+    /// A card with NodeSync is matched only by that component's node uuid; other cards are checked
+    /// as project, folder and floor cards, and one matching component is enough.
+    /// </summary>
+    private bool CardMatchesChild(GameObject card, string childUuID)
+    {
+        if(card.TryGetComponent<NodeSync>(out var nodeSync)) {
+            return nodeSync.Node.UuId == childUuID;
+        }
+
+        if(card.TryGetComponent<ProjectCard>(out var projectCard)) {
+            if (projectCard.Node.UuId == childUuID) {
+                return true;
+            }
+        }
+
+        if(card.TryGetComponent<FolderCard>(out var folderCard)) {
+            if (folderCard.Node.UuId == childUuID) {
+                return true;
+            }
+        }
+
+        if(card.TryGetComponent<FloorCard>(out var floorCard)) {
+            // Floor cards are matched on their node's id, not its UuId.
+            if (floorCard.Node.id == childUuID) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells EmptyCardViewController that the view is empty once no uuid key is left.
+    /// </summary>
+    private void AnnounceEmptyIfNoCards()
+    {
+        if (CardCount == 0)
+        {
+            aja.SendMessage("CardViewIsEmpty", true);
         }
     }
 
